When a report is finalized with empty fields kept (so the document still shows the placeholder text), reading the user inputs back copies those placeholders into the document map. A field nobody touched then looks as though the user typed its display text, delimiters included. Callers who want to keep the placeholders visible but still have untouched fields read back as empty input should be able to ask for that. The current three-argument construction must keep working exactly as it does today, so existing callers see no difference.

The finalizer does two separate jobs. Finalization clears bookmarks whose text still equals a field's DisplayText, either bare or wrapped in FieldBegin and FieldEnd, unless mKeepEmptyFields is set, in which case it returns at once. WriteUserInputsToDocumentMap then reads every relevant bookmark's text into field.ReportText, turning "\r" and "\v" into "\r\n" and trimming the result. The read-back step does not know about placeholders at all. It trusts whatever the bookmark holds.

That is fine when Finalization has just cleared the untouched fields. It breaks down when the finalizer is built with aKeepEmptyFields set to true, because the document keeps the display text, which is often what you want for a draft that someone will reopen. WriteUserInputsToDocumentMap then stores the placeholder as the user's input. The same happens for internal fields when mIncludeInternalFields is false, because Finalization skips them while the read-back with aAllEditableFields may still visit them. There is no way today to keep the document as it is and still get honest, empty inputs in the map.

I want an opt-in switch, given through a new four-argument constructor. The existing three-argument constructor chains to it with the new flag false. The one known caller builds the finalizer as new AsposeFinalizer(null, false, false) and then calls Finalization, WriteUserInputsToDocumentMap, GetDocumentAsRTF and Dispose. It compiles unchanged and gets exactly today's results. I could add a parameter to WriteUserInputsToDocumentMap instead, but the other behaviour switches already live in the constructor as readonly fields, and a new method parameter would either break that caller or need an overload of its own. The constructor route matches how the class is already configured.

The test for "still shows its display text" already exists inline in Finalization. I pull it into a small private static helper, ShowsDisplayText, which takes the bookmark and the field, and I use it in both places. That way the definition of an unfilled field cannot drift between clearing the document and reading it back. The comparison stays on the raw bookmark text, before any line-break replacement or trimming, exactly as Finalization does it now. So a placeholder followed by a stray paragraph mark is not treated as unfilled in either place, which keeps the two steps consistent.

In WriteUserInputsToDocumentMap, a null bookmark still leaves ReportText untouched. When the new flag is on and the bookmark shows the display text, ReportText becomes the empty string. In every other case the existing Replace and Trim path runs unchanged. The blanking applies to every field the method visits, internal or not, because the point is that the map never carries placeholder text as input. The method's summary currently promises that ReportText is set to the field's text in the document, which is no longer always true, so I reword it to mention the exception.

Here is an example. Suppose a field has DisplayText "Findings", FieldBegin "[" and FieldEnd "]", and the bookmark still reads "[Findings]". With the finalizer built as (logger, true, false), today ReportText becomes "[Findings]". With (logger, true, false, true) it becomes "". With (logger, true, false, false) it stays "[Findings]". If the user has typed "No findings\r", all variants give "No findings", because the raw text does not match the placeholder and the normal path trims it.

When Finalization has already run with empty fields not kept, the cleared bookmarks read as "" and never match a non-empty display text. So the flag changes nothing for fields that were already cleared, and only the skipped internal fields are affected. If a DisplayText were itself empty, an empty bookmark would count as showing it and yield "", the same value as today.

Tests should cover four things. The three-argument constructor must still copy placeholder text through. The four-argument constructor with the flag set must blank both the bare and the delimited placeholder. Real input next to a placeholder must be left alone. Finalization's clearing must behave identically after the helper extraction, including the early return when empty fields are kept.

@@ -13,15 +13,27 @@
         private log4net.ILog mLogger;
         private readonly bool mKeepEmptyFields;
         private readonly bool mIncludeInternalFields;
+        private readonly bool mBlankUnfilledInputs;
+
+        /// <summary>Creates a finalizer that reads unfilled fields back with their display text.</summary>
+        /// <param name="aLogger">The log to write to; null for the printing system's log.</param>
+        /// <param name="aKeepEmptyFields">Keep the display text of fields nobody has filled in.</param>
+        /// <param name="aIncludeInternalFields">Treat internal fields like the others.</param>
+        public AsposeFinalizer(log4net.ILog aLogger, bool aKeepEmptyFields, bool aIncludeInternalFields)
+            : this(aLogger, aKeepEmptyFields, aIncludeInternalFields, false)
+        {
+        }
 
         /// <param name="aLogger">The log to write to; null for the printing system's log.</param>
         /// <param name="aKeepEmptyFields">Keep the display text of fields nobody has filled in.</param>
         /// <param name="aIncludeInternalFields">Treat internal fields like the others.</param>
-        public AsposeFinalizer(log4net.ILog aLogger, bool aKeepEmptyFields, bool aIncludeInternalFields)
+        /// <param name="aBlankUnfilledInputs">Read fields that still show their display text back as empty input.</param>
+        public AsposeFinalizer(log4net.ILog aLogger, bool aKeepEmptyFields, bool aIncludeInternalFields, bool aBlankUnfilledInputs)
         {
             mLogger = aLogger ?? Velneto.RISr2.Lib.LogWriter.LogManager.GetCachedLogger("ReportingController.NoWord");
             mKeepEmptyFields = aKeepEmptyFields;
             mIncludeInternalFields = aIncludeInternalFields;
+            mBlankUnfilledInputs = aBlankUnfilledInputs;
         }
 
         /// <summary>Clears the fields that still show their display text (with or without delimiters).</summary>
@@ -32,7 +44,7 @@
             foreach (Field field in aMap.Fields.Where(f => mIncludeInternalFields || !(f is InternalField)))
             {
                 Bookmark bookmark = aDocument.Range.Bookmarks["START" + field.Id];
-                if (bookmark != null && (bookmark.Text == field.DisplayText || bookmark.Text == field.FieldBegin + field.DisplayText + field.FieldEnd))
+                if (bookmark != null && ShowsDisplayText(bookmark, field))
                 {
                     mLogger.Debug("Finalization: clearing the empty field " + field.Id);
                     bookmark.Text = "";
@@ -40,17 +52,28 @@
             }
         }
 
-        /// <summary>Sets each user input field's ReportText (every editable field's with aAllEditableFields) to its text in the document.</summary>
+        /// <summary>Sets each user input field's ReportText (every editable field's with aAllEditableFields) to its text in the document;
+        /// fields still showing their display text get an empty ReportText if the finalizer was created to blank unfilled inputs.</summary>
         public DocumentMap WriteUserInputsToDocumentMap(bool aAllEditableFields, DocumentMap aMap, Document aDocument)
         {
             IEnumerable<Field> fields = aAllEditableFields ? aMap.AllEditableFields : aMap.Fields.OfType<UserInputField>();
             foreach (Field field in fields)
             {
                 Bookmark bookmark = aDocument.Range.Bookmarks["START" + field.Id];
-                if (bookmark != null)
+                if (bookmark == null)
+                    continue;
+                if (mBlankUnfilledInputs && ShowsDisplayText(bookmark, field))
+                    field.ReportText = "";
+                else
                     field.ReportText = bookmark.Text.Replace("\r", "\r\n").Replace("\v", "\r\n").Trim();
             }
             return aMap;
+        }
+
+        /// <summary>Whether the bookmark still holds the field's display text (with or without delimiters).</summary>
+        private static bool ShowsDisplayText(Bookmark aBookmark, Field aField)
+        {
+            return aBookmark.Text == aField.DisplayText || aBookmark.Text == aField.FieldBegin + aField.DisplayText + aField.FieldEnd;
         }
 
         /// <summary>The document's text as RTF.</summary>
